The savings account movements carry an amount in, an amount out, a resulting balance and an operation kind, but nothing here can tell whether those agree. A balance that does not follow from the station's previous movement, or a withdrawal booked as money paid in, is read and passed on like any other row. Please provide a way to hand over a run of movements, possibly for several stations, and get back the ones that do not add up or whose amounts contradict their kind. Existing reading, writing and captions must stay as they are.

The class maps movements and does nothing more with them. The comment above the InCash and OutCash reads says so outright: Balance is stored as read and is not derived from the two amounts in this class. That is a sound rule for a mapper, because the stored figure is the record. It also means that three related numbers travel together on every row and no code here ever puts them side by side. The operation kind has a similar gap: the comment in GetColumnNameAlias lists the expected kinds, three of them outgoing and four incoming, but that knowledge lives only in a caption string.

An example shows what is lost. Take station S01 with ID 1 paying in 100 and Balance 100, ID 2 taking out 30 with Balance 70, ID 3 paying in 50 with Balance 130, and ID 4 taking out 20 with Balance 110. The third balance should be 120. Today these rows become four ordinary entities and nothing marks the third. With FindInconsistentEntries the check computes 70 + 50 - 0 = 120 for ID 3, compares it with 130 and returns that entry. For ID 4 it computes 130 + 0 - 20 = 110, which matches, so only ID 3 comes back.

That last step is a deliberate choice. I compare each movement with the balance stored on the one before it, not with a total I keep myself. With my own running total, one wrong balance would make every later row look wrong, and the person reading the result would have to work out where the trouble starts. The price is that if ID 4 had been written from the true 120, with Balance 100, both ID 3 and ID 4 would be returned. That is acceptable, since the two stored figures really do disagree at both steps.

The arithmetic alone does not catch everything. Suppose a movement of kind 现金取出 after a balance of 70 has InCash 30, OutCash 0 and Balance 100. The sum holds, yet a cash withdrawal has been booked as a deposit. So I also test the amounts against the kind: an outgoing kind must have nothing in InCash, and an incoming kind must have nothing in OutCash. A kind outside the seven is not treated as a fault by itself, because the present caption only describes what is expected and stored rows may hold other wording. Such a row is judged by its balance only.

Order matters more than it first seems. OperTime looks like the natural key, but two movements can share a time, and a time entered late would put a row ahead of ones it was calculated after. The documentation on GetHashByEntity says the key is never among the supplied values, so the database probably assigns it in rising order as rows are recorded. I therefore sort by StationID and then by ID. That assumption deserves a sentence beside the method that leaves ID out, since anyone who starts supplying keys would otherwise break the check without noticing.

Sorting by station first also lets one call take mixed stations. When the station changes, the first movement has no predecessor, so its balance cannot be checked and only its kind is. The same holds for the first row of a slice, such as one month: its opening balance is unknown and I prefer silence to a guess. A list with movements missing from the middle will show false breaks, so the method's documentation has to say that each station's run must be unbroken. Comparing neighbours with plain string inequality also avoids a dictionary keyed by StationID, which would throw on a null station.

I considered correcting Balance while reading, or computing it when the write hash is built. Both are worse. The first would hide the discrepancy from the people who need to see it, and the second would change what is saved. A separate method that only reads leaves the stored figures alone and lets the caller decide what to do. It works on a copy of the supplied sequence, so the caller's own list keeps its order. It takes entities and not a query, so it makes no assumption about how they were fetched.

The kinds should exist once. If the check had its own lists and the caption kept its literal, the two could drift apart. I put the outgoing and incoming kinds in two private arrays and build the OperType caption from them. The order and the full-width commas are kept, as are the half-width opening bracket and the full-width closing one, so the finished text is identical to the present literal. Array.IndexOf needs the System namespace, hence the additional using.

The method is public on the class and reachable through Instance. The ISavingAccountChg interface is declared elsewhere and I leave it alone; callers that hold only the interface will need it extended separately. The amounts come from GetDecimal, so the entity properties are probably decimal, and exact comparison is then right: 120.0 and 120.00 are equal and there is no binary rounding to allow for.

A test should pin the S01 sequence to exactly ID 3, and give the same answer when the rows arrive shuffled. It should cover two interleaved stations, a single movement whose balance cannot be verified, the withdrawal booked as a deposit, and an unknown kind with a correct balance, which must not be returned. One more assertion should compare the OperType caption with its present full text, because that string is now assembled.

@@ -3,8 +3,10 @@
  * back for the shared base data-access class. Each row records one movement on a station's savings
  * account: the amount paid in, the amount taken out, the time, the resulting balance, the kind of
  * operation, a remark and who recorded it. Reading fills all nine fields, while the write hash and
- * the captions cover the eight non-key ones.
+ * the captions cover the eight non-key ones. Besides the mapping, the class can check a run of
+ * movements and pick out those whose balance or amounts do not agree with the rest of the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Zendator.LMS.Entity;
@@ -20,6 +22,12 @@
     /// </summary>
     public class SavingAccountChg : BaseDALSQL<SavingAccountChgInfo>, Zendator.LMS.IDAL.ISavingAccountChg 
     {
+        // Operation kinds that take money out of the savings account.
+        private static readonly string[] OutKinds = { "现金取出", "转出到往来帐户", "利息扣除" };
+
+        // Operation kinds that bring money into the savings account.
+        private static readonly string[] InKinds = { "现金存入", "利息存入", "分成存入", "往来帐户转入" };
+
         public static SavingAccountChg Instance
         {
             get { return new SavingAccountChg(); }
@@ -38,7 +46,8 @@
             SmartDataReader dr = new SmartDataReader(dataReader);
             mSavingAccountChgInfo.ID = dr.GetInt32("ID");
             mSavingAccountChgInfo.StationID = dr.GetString("StationID");
-            // Balance is stored as read and is not derived from InCash and OutCash in this class.
+            // Balance is stored as read and is never recalculated from InCash and OutCash here;
+            // FindInconsistentEntries only compares the three.
             mSavingAccountChgInfo.InCash = dr.GetDecimal("InCash");
             mSavingAccountChgInfo.OutCash = dr.GetDecimal("OutCash");
             mSavingAccountChgInfo.OperTime = dr.GetDateTime("OperTime");
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// ID is not put into the hash, so the key never appears among the supplied column values.
+        /// FindInconsistentEntries relies on ID rising in the order the movements are recorded.
         /// </summary>
         protected override Hashtable GetHashByEntity(SavingAccountChgInfo obj)
         {
@@ -69,6 +79,53 @@
         }        
         #endregion
 
+        #region 余额核对
+
+        /// <summary>
+        /// Returns the movements whose Balance does not follow from the station's previous movement,
+        /// or whose amounts contradict their OperType, ordered by StationID and ID.
+        /// The movements of each station must form an unbroken run; the balance of the first one
+        /// has nothing to be compared with and is taken as given.
+        /// </summary>
+        public List<SavingAccountChgInfo> FindInconsistentEntries(IEnumerable<SavingAccountChgInfo> entries)
+        {
+            List<SavingAccountChgInfo> ordered = new List<SavingAccountChgInfo>(entries);
+            ordered.Sort(CompareByStationAndID);
+
+            List<SavingAccountChgInfo> result = new List<SavingAccountChgInfo>();
+            SavingAccountChgInfo previous = null;
+            foreach (SavingAccountChgInfo entry in ordered)
+            {
+                bool isFirst = previous == null || previous.StationID != entry.StationID;
+                bool balanceFits = isFirst
+                    || previous.Balance + entry.InCash - entry.OutCash == entry.Balance;
+                if (!balanceFits || !AmountsFitKind(entry))
+                {
+                    result.Add(entry);
+                }
+                // Go on from the stored balance, so that one wrong row does not taint all later ones.
+                previous = entry;
+            }
+            return result;
+        }
+
+        private static int CompareByStationAndID(SavingAccountChgInfo x, SavingAccountChgInfo y)
+        {
+            int byStation = string.CompareOrdinal(x.StationID, y.StationID);
+            return byStation != 0 ? byStation : x.ID.CompareTo(y.ID);
+        }
+
+        private static bool AmountsFitKind(SavingAccountChgInfo entry)
+        {
+            if (Array.IndexOf(OutKinds, entry.OperType) >= 0)
+            {
+                return entry.InCash == 0;
+            }
+            // A kind outside both lists says nothing about the direction.
+            return Array.IndexOf(InKinds, entry.OperType) < 0 || entry.OutCash == 0;
+        }
+        #endregion
+
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> column = new Dictionary<string, string>();
@@ -77,10 +134,9 @@
             column.Add("OutCash", "取出金额");
             column.Add("OperTime", "操作时间");
             column.Add("Balance", "余额");
-            // The caption names the operation kinds expected in OperType: cash withdrawal,
-            // transfer out to the current account, interest deduction, cash deposit, interest
-            // deposit, profit-share deposit and transfer in from the current account.
-            column.Add("OperType", "操作说明(现金取出，转出到往来帐户，利息扣除，现金存入，利息存入，分成存入，往来帐户转入）");
+            // The caption names the operation kinds expected in OperType, outgoing ones first,
+            // from the same lists that FindInconsistentEntries checks the amounts against.
+            column.Add("OperType", "操作说明(" + string.Join("，", OutKinds) + "，" + string.Join("，", InKinds) + "）");
             column.Add("Remark", "备注");
             column.Add("Record", "记录操作人(可以是自动)");
             return column;
